Filling the overnight stay placeholder repeats work for each recipient: date cells are read twice and turned into text only to see whether they are filled, and the executing user's date-time format is fetched twice. Make this cheaper for large mailings, with identical mail text.

FillPlaceholders takes a single MailRecipient, so it probably runs once per recipient and any waste in it grows with the mailing. For a row with both dates, the condition goes through dtOvernight.Rows[0] four times, because each cell is read once for the null comparison and again for ToString. That ToString formats a whole date just to compare its length with zero. The branch then calls UserGetDateTimeString twice with the same ExecutingUserLogon, once for each date. What that call costs I still have to check, but the second one asks exactly the same question as the first.

I hold the row in a local, read each cell once in the condition and fetch the user's format once before building the text. The emptiness test moves into a small private helper that accepts a DateTime immediately and otherwise keeps the present rule: not null, and text longer than zero. I considered keeping the format in a field across recipients, but that would rest on the context's logon and the user's settings staying fixed for the life of the filler, which these lines do not establish. A local avoids that question.

Take a start of 13 May 2024 and an end of 15 May 2024, both DateTime values. Today that means four cell reads in the condition, two throwaway strings and two format lookups; afterwards it is two cell reads, no throwaway strings and one lookup, with the same arguments reaching String.Format. If the start is DBNull, its text is empty, so the present condition fails and the else branch runs. The helper finds no DateTime, falls back to the text length and gives the same answer.

I keep the text fallback rather than testing only for DateTime, since a column could hold dates as strings. The end cell must still be read only when the start is filled, so the short circuit stays. A test should pin the text for two dates, the else branch for DBNull or an empty string in either cell, and a single UserGetDateTimeString call per fill.

@@ -59,16 +59,18 @@
                 // Only the first row is read; any further rows are ignored.
                 if (dtOvernight.Rows.Count > 0)
                 {
+                    var row = dtOvernight.Rows[0];
                     // Both dates must be non-null and have non-empty text. A DBNull value converts
                     // to an empty string, so it counts as missing.
-                    if (dtOvernight.Rows[0]["overnightStartDate"] != null && dtOvernight.Rows[0]["overnightStartDate"].ToString().Length > 0 &&
-                        dtOvernight.Rows[0]["overnightEndDate"] != null && dtOvernight.Rows[0]["overnightEndDate"].ToString().Length > 0)
+                    if (HasDate(row["overnightStartDate"]) && HasDate(row["overnightEndDate"]))
                     {
+                        // Both dates use the same user format, so it is looked up only once.
+                        var userDateTimeFormat = _executingUser.UserGetDateTimeString(_context.ExecutingUserLogon);
                         // The OvernightDate resource text is used as a composite format, with the
                         // start date as {0} and the end date as {1}.
                         placeholderValues["overnightstay"] = String.Format(ActionHelper.GetResourceString("AdminTool.Hotels.Caption.OvernightDate", _executingUser.UserResourceLookup(_context.ExecutingUserLogon)),
-                            ActionHelper.GetUserDateTimeString(dtOvernight.Rows[0], "overnightStartDate", _executingUser.UserGetDateTimeString(_context.ExecutingUserLogon)),
-                            ActionHelper.GetUserDateTimeString(dtOvernight.Rows[0], "overnightEndDate", _executingUser.UserGetDateTimeString(_context.ExecutingUserLogon)));
+                            ActionHelper.GetUserDateTimeString(row, "overnightStartDate", userDateTimeFormat),
+                            ActionHelper.GetUserDateTimeString(row, "overnightEndDate", userDateTimeFormat));
                     }
                     else
                     {
@@ -83,5 +85,14 @@
                 log.Warn("Caught exception when trying to set place holder {overnightstay}", ex);
             }
         }
+
+        /// <summary>
+        /// A DateTime always counts as filled and is not formatted just to find that out. Any other
+        /// value counts as filled when its text is not empty.
+        /// </summary>
+        private static bool HasDate(object value)
+        {
+            return value is DateTime || (value != null && value.ToString().Length > 0);
+        }
     }
 }
